Conversion options can only carry values whose type lives in the core library or in the worker itself, unless an assembly-qualified name happens to load. A conversion module that defines its own option types, such as an enum of export modes, cannot receive them: the request fails before the module sees the option. Please accept option types defined by the loaded conversion module, named with or without the assembly, and assembly-qualified types from libraries already loaded in the worker. Type names that resolve today must keep their meaning, and a name that cannot be found must fail as it does now.

The limit sits in ConvertConversionOptions. It hands conversionOptions.ValueType straight to Type.GetType with throwOnError set, and the summary above it already admits what follows: a name that is not assembly-qualified must be in this assembly or the core library. The conversion module is neither of those. So the one component that has most reason to define special option types is the one whose types cannot be named plainly.

Take a module that declares an enum Demo.PaperMode with a member Large, and a request with ValueType "Demo.PaperMode" and Value "Large". Today Type.GetType looks in the worker and the core library, finds nothing and throws a TypeLoadException, so the module's Convert is never called. With the new lookup the name is found in the module's assembly, TypeDescriptor supplies a converter for the enum, and the option should arrive as a boxed PaperMode.Large. A request with "System.Int32" and "42" gives a boxed int 42 both before and after.

Assembly-qualifying the name is not a dependable way round this. Type.GetType then has to bind the assembly by name through the normal probing rules, and the module is supplied as a separate file. Whether such a bind succeeds depends on how the module was loaded and where its file sits, which the sender of a request should not need to know. The worker already holds the live module instance, so it can reach the right assembly directly.

That is why I take the assembly from fileConversionModule.GetType().Assembly in RunConvert and pass it down to the option conversion. Both branches need it, the one with a prototype file and the plain one, because each converts the options on its own. Fetching it once ahead of the branch keeps them alike. This assumes the object is an instance of the module's own class and not a wrapper defined elsewhere, which is probably so but still has to be checked against the factory.

I considered simply calling moduleAssembly.GetType whenever the first lookup fails. That covers a plain name, but Assembly.GetType does not take an assembly-qualified one, and it would not help with a nullable module enum, where the outer type is in the core library and the argument is in the module. The Type.GetType overload that accepts an assembly resolver and a type resolver lets the runtime parse the name and asks me only where each part lives. That is less code than splitting names by hand, and it treats nested and generic names properly.

Order matters for compatibility. The ordinary lookup runs first, so every name that resolves today yields the same type, even if the module happens to declare one with an identical full name. Inside the second lookup I keep the same precedence for parts without an assembly: worker and core library first, then the module. A module author who has such a clash can still reach the module's type inside a generic name by qualifying that argument.

For parts that do name an assembly, I compare simple names, ignoring case, and prefer the module over anything else. If the module does not match, I search the assemblies already loaded in the process. This is needed for a fully qualified nullable type, where the outer part names the core library, and it also makes types from the module's loaded dependencies usable. I deliberately load nothing new at this point. Version and public key are not compared, so a request built against a slightly different module version still finds the type in the one actually running.

Failure should look the same as it does now. The first two lookups ask for null instead of an exception, and when both come back empty I repeat the original call with throwOnError set. An unknown name such as "Demo.Missing" therefore still raises the runtime's own exception with its own text, not some message from the fallback. The existing InvalidOperationException for a null type stays behind it as the last guard, and the check for an empty ValueType still comes first.

The rest of the conversion needs no new branch: it asks TypeDescriptor for a converter for whatever type it is given, and a module type is an ordinary type there. An enum works without extra effort, while a module's own class needs a TypeConverter that accepts strings. The summary on ConvertConversionOptions does have to change, since its statement about where unqualified names must live becomes false.

Tests should use a small module assembly with an enum and send it by plain name, by assembly-qualified name and as a nullable, through both the prototype branch and the plain one. They should also pin that "System.Int32" with "42" still gives an int, that a module type sharing a core type's full name does not displace it, and that an unknown name raises the same exception type as the direct Type.GetType call.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 
 using SelroLia.DOCs.FileConversionModule;
 using SelroLia.DOCs.FileConversionModule.ConversionParameters;
@@ -135,6 +136,10 @@
 				return;
 			}
 
+			// Option types may be defined by the module itself, so its assembly takes part in
+			// resolving their names.
+			Assembly moduleAssembly = fileConversionModule.GetType().Assembly;
+
 			ICollection<string> resultFiles;
 
 			// The prototype-aware overloads are used only when the module supports them and a
@@ -156,7 +161,7 @@
 					parameters.ConversionFormat,
 					parameters.SaveFolder,
 					parameters.FileName,
-					parameters.ConversionOptions.Select(ConvertConversionOptions).ToList(),
+					parameters.ConversionOptions.Select(options => ConvertConversionOptions(options, moduleAssembly)).ToList(),
 					parameters.PrototypeFile);
 			}
 			else
@@ -169,7 +174,9 @@
 					return;
 				}
 				
-				List<ConversionParameter> conversionParameters = parameters.ConversionOptions.Select(ConvertConversionOptions).ToList();
+				List<ConversionParameter> conversionParameters = parameters.ConversionOptions
+					.Select(options => ConvertConversionOptions(options, moduleAssembly))
+					.ToList();
 				
 				resultFiles = fileConversionModule.Convert(parameters.ConvertibleFile,
 					parameters.ConversionFormat,
@@ -190,19 +197,56 @@
 		}
 
 		/// <summary>
-		/// Resolves ValueType with Type.GetType, so a name that is not assembly-qualified must be
-		/// in this assembly or the core library, then parses Value with that type's TypeConverter;
-		/// for example ValueType "System.Int32" with Value "42" yields a boxed int 42.
-		/// </summary>
-		private static ConversionParameter ConvertConversionOptions(ConversionOptions conversionOptions)
+		/// Finds an already loaded assembly by its simple name, preferring the module's own one.
+		/// Version and public key are not compared, and nothing new is loaded.
+		/// </summary>
+		private static Assembly? FindLoadedAssembly(AssemblyName assemblyName, Assembly moduleAssembly)
+		{
+			if (string.Equals(assemblyName.Name, moduleAssembly.GetName().Name, StringComparison.OrdinalIgnoreCase))
+			{
+				return moduleAssembly;
+			}
+
+			return AppDomain.CurrentDomain.GetAssemblies()
+				.FirstOrDefault(assembly => string.Equals(assembly.GetName().Name, assemblyName.Name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Resolves an option type name. The ordinary lookup runs first, so a module type never
+		/// displaces a core library or worker type with the same full name.
+		/// </summary>
+		private static Type ResolveOptionType(string typeName, Assembly moduleAssembly)
+		{
+			// The resolvers are called for every part of the name, so a module type is also found
+			// as a generic argument, for example in a nullable enum.
+			Type? type = Type.GetType(typeName, throwOnError: false)
+				?? Type.GetType(typeName,
+					assemblyName => FindLoadedAssembly(assemblyName, moduleAssembly),
+					(assembly, name, ignoreCase) => assembly is null
+						? Type.GetType(name, false, ignoreCase) ?? moduleAssembly.GetType(name, false, ignoreCase)
+						: assembly.GetType(name, false, ignoreCase),
+					throwOnError: false);
+
+			// The ordinary lookup is repeated for an unknown name to raise its own exception.
+			return type
+				?? Type.GetType(typeName, throwOnError: true)
+				?? throw new InvalidOperationException($"Type '{typeName}' not found");
+		}
+
+		/// <summary>
+		/// Resolves ValueType with ResolveOptionType, so a name that is not assembly-qualified must
+		/// be in this assembly, the core library or the module's assembly, then parses Value with
+		/// that type's TypeConverter; for example ValueType "System.Int32" with Value "42" yields a
+		/// boxed int 42.
+		/// </summary>
+		private static ConversionParameter ConvertConversionOptions(ConversionOptions conversionOptions, Assembly moduleAssembly)
 		{
 			if (string.IsNullOrEmpty(conversionOptions.ValueType))
 			{
 				throw new InvalidOperationException("ValueType is null or empty");
 			}
 
-			Type type = Type.GetType(conversionOptions.ValueType, throwOnError: true)
-				?? throw new InvalidOperationException($"Type '{conversionOptions.ValueType}' not found");
+			Type type = ResolveOptionType(conversionOptions.ValueType, moduleAssembly);
 
 			var converter = System.ComponentModel.TypeDescriptor.GetConverter(type)
 				?? throw new InvalidOperationException($"No TypeConverter found for type '{type.Name}'");
